The timeline test proves that a right click during a show sets the step to -1, but never shows that playback then moves backwards. A reversal that sets the step but does not move the text would still pass. The test should pin down the backward movement.

The right-click test starts a show with `StartShow("text")` and throws away the returned form. It then presses and clicks the right button on the active timeline. It checks that the timeline is paused and that `GetStepSize()` is -1, clicks again, and checks that the timeline is unpaused. No tick runs anywhere in this test, so nothing shows that the -1 step actually reaches the position. The first test covers forward movement (two ticks at step 1 give position 2). There is no matching check for the reverse direction, which is the whole point of the right-click feature.

I want to extend this test rather than write a new one, because it already sets up the reversal. It also already calls `Module1.Stop(false)` at the end, so any position I leave behind is reset. I keep the result of `StartShow` by reassigning the existing `main` variable. That gives the `Tick` helper a form, and a second `var` for the same thing is not needed. I run two ticks before reversing, so the show has moved forward and the backward steps have room. In the first test, two ticks right after Play give 2, so Play probably resets the position and step itself. That matters here, because the test opens with `Stop(true)`, which does not reset anything.

For the values: with the current lines the test never looks at the position, so a reversal that only flips the step passes. With the new lines, two forward ticks give 2. After the right press and click, the step is -1. After the plain click unpauses, one tick gives 1 and a second gives 0. I stop at 0 on purpose. What a tick does below 0 (clamping, wrapping or going negative) is not shown by anything here, so I do not assume it.

I leave the paused state alone. Whether a tick is ignored while the timeline, rather than the Pause button, holds the pause would still have to be checked, so I only tick after the unpause. The existing assertions on `IsPaused` and the step size stay exactly as they are.

@@ -94,7 +94,11 @@
         // Without a show, the right press and click neither pause nor reverse.
         Assert.Equal(1, Module1.GetStepSize());
 
-        StartShow("text");
+        main = StartShow("text");
+        Tick(main);
+        Tick(main);
+        // Two forward ticks at step 1 move the position from 0 to 2 before reversing.
+        Assert.Equal(2, Module1.GetTextPosition());
         timeline = Module1.GetActiveTimeline();
         MainWindowTests.Raise(timeline, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
         MainWindowTests.Raise(timeline, "OnClick", EventArgs.Empty);
@@ -104,6 +108,11 @@
         MainWindowTests.Raise(timeline, "OnClick", EventArgs.Empty);
         // A plain click after that only unpauses.
         Assert.False(timeline.IsPaused);
+        Tick(main);
+        // Once unpaused, each tick at step -1 moves the position back by one, from 2 to 1 to 0.
+        Assert.Equal(1, Module1.GetTextPosition());
+        Tick(main);
+        Assert.Equal(0, Module1.GetTextPosition());
         Module1.Stop(false);
     }
 
